Building a wall surface fails silently. When the model refuses to insert the surface, or to select it afterwards, the caller still gets an object back as if all went well. An outline or depth that cannot form a solid goes straight to the model, and an exception midway leaves the temporary plane open. Each of these cases should stop with an error that names the surface and says what is wrong, and the plane should always be closed. This matters because a missing brick is otherwise noticed only in the finished wall. Valid input must give the same surface as today.

CreateWallSurface opens a SetPlane with a fixed coordinate system, builds a brep from the outline, inserts a surface, ends the plane and selects the result. None of these steps has a failure path. Insert and Select both report success as a bool in the Tekla model API, and both results are dropped. The method returns the same kind of object whether or not anything exists in the model.

The second weakness is the stretch between setPlane.Begin and setPlane.End. The brep is built and the surface inserted there, with no protection around them. If either throws, End never runs. SetPlane has been given the outline through AddList, so it probably moves those points into the local system and restores them on End. Skipping End would then leave both the working plane and the caller's own points shifted, and later surfaces could go wrong for a reason that has nothing to do with them.

The third weakness is the input. Nothing looks at the outline or the depth before the brep is made. Three kinds of input can never give a solid: fewer than three points, a depth of zero or one that is not a finite number, and an outline that encloses no area when seen along the extrusion direction. Today each of them goes all the way to Insert, where the best outcome is a refusal that nobody reads.

I want exceptions rather than a null return. The caller takes the returned SurfaceObject directly and passes a brick name chosen by index, so it most likely builds many bricks in a row. A null would only move the failure to the first use of the result and lose the name on the way. ArgumentException fits bad input, and InvalidOperationException fits a refusal by the model. Every message carries the surface name, since that is what tells one brick from another.

This does change what a caller sees. A refused brick is skipped without a word today, and the code after the call carries on. With the change the call throws, and unless something above catches it the rest of the wall is not built. I think that is right for a construction model, where a wall with an unnoticed gap is worse than an operation that stops and says which brick failed. How the exception is shown to the user depends on the code above this call and still has to be checked.

For the plane I use try and finally, with Begin just before the try. End then runs exactly once after a successful Begin, whichever step fails. I do not catch and wrap exceptions in between, because that would hide the type and stack of an error coming from the library. Select stays after End, as the existing comment promises, so a normal run keeps the same order of model calls.

The point count and the depth depend on no coordinate system, so I check them before SetPlane is even created. The area check has to wait. The brep is made from the points as they stand after Begin and is extruded along Z in that system, so the area that matters is the one in X and Y at that moment. Measured earlier, a vertical wall outline could look flat while being perfectly good. The check therefore sits inside the try, on the same vectors that the brep receives, and a failure there still closes the plane.

The area comes from a sum of cross products taken relative to the first point. Using differences keeps the numbers small when a building lies far from the origin, where products of raw coordinates would lose precision. The limit is 0.001 in square model units, far below any real brick and meant only to absorb rounding. I write the comparison negated, so that a NaN coordinate is rejected as well instead of slipping through.

Take an outline that after Begin reads (0,0,0), (200,0,0), (200,100,0), (0,100,0), with a depth of 50. The two terms of the sum are 20000 each, so the area is 20000 and the check passes. The brep is built from the same vectors and the same depth as now, and the surface goes through Insert, End and Select in the same order. Nothing differs for the caller.

Now take (0,0,0), (200,0,0), (400,0,0) with the same depth. At present it goes to the brep and on to Insert, and whatever Insert answers is ignored. With the change the single term is 200 times 0 minus 400 times 0, the area is 0, and an ArgumentException says that the outline encloses no area, after End has run. With only the first two of those points the call stops earlier, and the message says that at least 3 points are needed but 2 were given.

Some input is unusual but still usable, and I leave it alone. A negative depth extrudes the other way and keeps working, so only zero and non-finite values are refused. An outline that repeats its first point at the end adds nothing to the area and still passes. A figure-of-eight whose two loops cancel exactly is refused, which is reasonable because it does not bound a proper solid. One with unequal loops is not caught, and I do not try to detect crossing edges here.

The insert failure is raised inside InsertSurfaceObject, where the bool is produced, and its message gives the name and the class. I considered adding the father part's identifier, but a missing father is one plausible reason for a refusal, and reading from it while composing the message could raise a second, less useful error. A failed Select gets its own wording, because by then the surface is in the model and the reader should know that it is there. I do not delete it, since a model that has just failed to read an object is a poor place to attempt more changes.

A test against a running model should pin down that a valid four-point outline still returns a selected surface, and that two points, a zero depth and a collinear outline each throw an ArgumentException containing the surface name. For the collinear case it should also confirm that the outline points hold their starting coordinates afterwards, which shows that End ran. A negative depth and a repeated closing point belong there too, as cases that must keep passing. The comments on the affected methods need to mention the new failures, so that they still describe what happens.

@@ -4,8 +4,10 @@
  * order. It hands the outline to SetPlane and begins it with a fixed coordinate system. It then
  * converts the points to vectors, builds the brep, inserts the surface, ends the plane and selects
  * the result. The brep gives each side face its own vertex copies, so vertex and face indices
- * follow a fixed layout.
+ * follow a fixed layout. Input that gives no solid is rejected before the insert, and a refused
+ * insert or select raises an error that names the surface.
  */
+using System;
 using System.Collections.Generic;
 using Tekla.Structures.Model;
 using Tekla.Structures.Plugins;
@@ -21,26 +23,43 @@
     /// <summary>
     /// The coordinate system sits at the global origin with its X axis along global X and its Y
     /// axis along global Z, so its plane is the vertical XZ plane. The surface is inserted between
-    /// setPlane.Begin and setPlane.End, and is selected only after End returns.
+    /// setPlane.Begin and setPlane.End, and is selected only after End returns. End also runs when a
+    /// step in between throws. Arguments that give no solid raise an ArgumentException; a refused
+    /// insert or select raises an InvalidOperationException.
     /// </summary>
     internal static SurfaceObject CreateWallSurface(string name, string className, Part father, List<Tekla.Structures.Geometry3d.Point> outline, double depth, Model model)
     {
         Tekla.Structures.Geometry3d.Vector axisX = new Tekla.Structures.Geometry3d.Vector(1, 0, 0);
         Tekla.Structures.Geometry3d.Vector axisY = new Tekla.Structures.Geometry3d.Vector(0, 0, 1);
         Tekla.Structures.Geometry3d.CoordinateSystem coordinateSystem = new Tekla.Structures.Geometry3d.CoordinateSystem(new Tekla.Structures.Geometry3d.Point(0, 0, 0), axisX, axisY);
+        CheckArguments(name, outline, depth);
         SetPlane setPlane = new SetPlane(model);
         setPlane.AddList(outline);
         setPlane.Begin(coordinateSystem);
-        Tekla.Structures.Geometry3d.FacetedBrep brep = CreateFacetedBrep(ToVectors(outline), depth);
-        SurfaceObject surface = InsertSurfaceObject(name, className, father, brep);
-        setPlane.End();
-        surface.Select();
+        SurfaceObject surface;
+        try
+        {
+            // The area is measured on the points as they stand after Begin, as the brep uses them.
+            Tekla.Structures.Geometry3d.Vector[] vectors = ToVectors(outline);
+            CheckArea(name, vectors);
+            Tekla.Structures.Geometry3d.FacetedBrep brep = CreateFacetedBrep(vectors, depth);
+            surface = InsertSurfaceObject(name, className, father, brep);
+        }
+        finally
+        {
+            setPlane.End();
+        }
+        if (!surface.Select())
+        {
+            throw new InvalidOperationException(string.Format("Surface '{0}' was inserted but could not be selected from the model.", name));
+        }
         return surface;
     }
 
     /// <summary>
     /// All properties, including the father part and CreateHoles set to false, are assigned before
-    /// the single Insert call.
+    /// the single Insert call. Insert returns false when the model refuses the surface, and that
+    /// becomes an exception here.
     /// </summary>
     private static SurfaceObject InsertSurfaceObject(string name, string className, Part father, Tekla.Structures.Geometry3d.FacetedBrep brep)
     {
@@ -50,7 +69,10 @@
         surface.CreateHoles = false;
         surface.Polymesh = brep;
         surface.Father = father;
-        surface.Insert();
+        if (!surface.Insert())
+        {
+            throw new InvalidOperationException(string.Format("The model refused to insert surface '{0}' of class '{1}'.", name, className));
+        }
         return surface;
     }
 
@@ -131,4 +153,45 @@
         }
         return vectors;
     }
+
+    /// <summary>
+    /// Checks what does not depend on the coordinate system. A negative depth is allowed and
+    /// extrudes the other way.
+    /// </summary>
+    private static void CheckArguments(string name, List<Tekla.Structures.Geometry3d.Point> outline, double depth)
+    {
+        if (outline.Count < 3)
+        {
+            throw new ArgumentException(string.Format("Surface '{0}' needs an outline of at least 3 points, but {1} were given.", name, outline.Count), "outline");
+        }
+        if (depth == 0 || double.IsNaN(depth) || double.IsInfinity(depth))
+        {
+            throw new ArgumentException(string.Format("Surface '{0}' needs a finite depth other than zero, but {1} was given.", name, depth), "depth");
+        }
+    }
+
+    /// <summary>
+    /// The solid is extruded along Z, so only the area in X and Y counts. Coordinates are taken
+    /// relative to the first point to keep precision far from the origin.
+    /// </summary>
+    private static void CheckArea(string name, Tekla.Structures.Geometry3d.Vector[] outline)
+    {
+        // In square model units; only has to absorb rounding.
+        const double minimumArea = 0.001;
+        double doubledArea = 0;
+        for (int index = 1; index < outline.Length - 1; index++)
+        {
+            double startX = outline[index].X - outline[0].X;
+            double startY = outline[index].Y - outline[0].Y;
+            double endX = outline[index + 1].X - outline[0].X;
+            double endY = outline[index + 1].Y - outline[0].Y;
+            doubledArea += startX * endY - endX * startY;
+        }
+
+        // The negated comparison also rejects NaN coordinates.
+        if (!(Math.Abs(doubledArea) / 2 >= minimumArea))
+        {
+            throw new ArgumentException(string.Format("The outline of surface '{0}' encloses no area, so it cannot form a solid.", name), "outline");
+        }
+    }
 }
